Line items can only be removed a whole document at a time. Usun takes a document number, reverses every line of that document out of stock and deletes them all, so taking out one line means wiping the document and adding the rest back. We want to remove a single line by its own row id, with that line's stock reversed under the same rules as a whole-document removal. The caller should learn whether such a line existed, and an unknown id should change nothing. Document totals remain the caller's job. Removing a whole document must work exactly as it does now.

Usun takes a document number, and that number decides both ends of its work. The first query reads nrdok, idtow, ilosc and ilosc_old for every row whose nrdok matches, the loop walks those rows, and the closing statement deletes every row with the same nrdok. No narrower selection is possible. Its summary even has to warn that the argument is not a row id, which is an easy slip to make when a line does have an id of its own.

The cost lands on callers. The code that saves changes to a document calls Usun with the document's id and then Dodaj for the lines, so every line leaves stock and comes back even if only one has gone. That is fine for a full save but clumsy for dropping one item, because the surviving lines are deleted and inserted again, probably under new row ids. A caller that wants to avoid this would have to delete the row itself and work out the stock reversal by hand, and that is exactly the arithmetic this class exists to keep in one place.

What ties the reversal to a whole document is only the condition in the two statements on dane. The loop between them goes by whatever rows were read, and the header is found through the nrdok of the first line read, which a single line carries just as well. So I move the body of Usun into a private UsunLinie that takes the condition as text and uses it for both the read and the delete. Usun passes a condition on nrdok, and a new UsunPoId passes one on id. The name follows CzyJestPoId, which the program already uses for looking up a line by id.

I consider two other ways. A separate method with its own copy of the reversal would be quicker to write, but the sign rules would then live in one more place and could drift apart from Dodaj. An optional second argument on Usun would leave one method whose first number means different things depending on the second, which makes the existing confusion worse. Building the condition inside the class from an int also means that no caller ever supplies query text.

Take document 7 with lines 40 and 41. Today Usun(7) reads with nrdok=7 and finishes with a delete where nrdok=7, so both lines go. Calling Usun(41) in the hope of removing one line would instead select the lines of document 41. With the change, Usun(7) produces the same two statements as before, while UsunPoId(41) reads where id=41, walks that one row, deletes where id=41 and returns true. Line 40 is neither read nor deleted.

An id that matches nothing needs care, because the header lookup reads nrdok from the first row. UsunPoId therefore checks first, with a small query of its own, and returns false before any stock or delete statement is sent. I do not put that check in UsunLinie: Usun on a document without lines currently goes on to its delete, and I would rather leave that path exactly as it is. The price is one extra read per single removal, which seems acceptable.

Two limits belong in the summary. The method does not recalculate the document's totals, so the caller has to do that. It also works on local result sets, so daneZBazy keeps whatever was loaded earlier, including the removed line, until the caller loads it again. Invoice generation looks lines up through korekta with CzyJestPoId, so a line that a correction points to should probably not be removed singly; that decision belongs to the caller, just as it does with Usun. As with Usun, the stock updates and the delete are separate statements, so the call should sit inside the caller's transaction.

A test should use a document with two lines for different products, remove one by id, and check that only that product's stan moves, that the other row keeps its id and that the result is true. A second call with the same id should return false and leave stan alone. It should also cover a corrected document, where ilosc_old matters, and confirm that Usun still clears every line of a document.

@@ -3,7 +3,8 @@
  * in towar.stan in step with them. CzyJest and CzyJestPoId fill the inherited daneZBazy result
  * set, which IleRekordow then counts, so one of them has to run first. Dodaj applies a line's
  * quantity to stock and then inserts the line. Usun reads a document's lines back, applies the
- * opposite stock change to each, and then deletes them all. Both decide whether stock moves, and
+ * opposite stock change to each, and then deletes them all. UsunPoId does the same for one line,
+ * chosen by its row id; both removals share UsunLinie. Adding and removing decide whether stock moves, and
  * in which direction, from the document kind (rodzaj), its stock flag (stan), the correction flag
  * and mDanePodstawowe.StanyZWZ.
  */
@@ -67,8 +68,35 @@
         /// </summary>
         public void Usun(int Id)
         {
+            UsunLinie("nrdok=" + Id.ToString());
+        }
+
+        /// <summary>
+        /// Removes the single line with this row id (dane.id, not a document number) and reverses
+        /// it out of stock by the same rules as Usun. Returns false, changing nothing, when there
+        /// is no such line. The document's totals are not recalculated, and daneZBazy keeps the
+        /// rows loaded earlier, so the caller has to see to both.
+        /// </summary>
+        public bool UsunPoId(int id)
+        {
+            string zapytanie = "select id  from dane  where id=" + id.ToString() + " ";
+            ZestawRekordowService linia = new ZestawRekordowService(zapytanie);
+            // Without a row there is no nrdok to find the document header by.
+            if (linia.czyKoniec()) return false;
+
+            UsunLinie("id=" + id.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Reverses out of stock and then deletes the lines of dane that match warunek, an SQL
+        /// condition built in this class. All matching lines must belong to one document, because
+        /// the kind and flags are read once, from the header of the first line.
+        /// </summary>
+        private void UsunLinie(string warunek)
+        {
             string zapytanie = null;
-            zapytanie = "select nrdok, idtow, ilosc, ilosc_old  from dane  where nrdok=" + Id.ToString() + " ";
+            zapytanie = "select nrdok, idtow, ilosc, ilosc_old  from dane  where " + warunek + " ";
          ZestawRekordowService daneZBazyDok = new ZestawRekordowService(zapytanie);
 
             // The document header is found through the nrdok of the first line read. rodzaj,
@@ -106,7 +134,7 @@
             }
 
 
-            // Walks the document's lines one by one and sends each stock update as its own query.
+            // Walks the selected lines one by one and sends each stock update as its own query.
             // The delete runs only after the loop ends.
             while (!daneZBazyDok.czyKoniec())
                 {
@@ -207,9 +235,9 @@
 
                     daneZBazyDok.nastepnyRekord();
                 }
-                // Removes all lines of the document in one statement, whatever stan was, after
-                // every stock reversal has gone through.
-                zapytanie = " delete from dane  where nrdok=" + Id.ToString();
+                // Removes the same lines that were read above in one statement, whatever stan was,
+                // after every stock reversal has gone through.
+                zapytanie = " delete from dane  where " + warunek;
 
             mDanePodstawowe.mDB.querySql(zapytanie);
             }
